Several heartbeat status tests check whether a line appears by comparing a bool against `output.Contains(...)`. When one fails, xUnit only reports "expected True, actual False" and never shows what the panel printed. The absence cases are also narrow. They only look for one exact row or one exact argument set. The comment claiming that unticking an enabled service "turns it off without asking" is not checked at all. Presence and absence checks should name the text they expect or forbid and show the panel on failure. Each absence claim the tests make should actually be enforced.

Two theories in this class reduce a text check to a bool. `TheFailureLineShowsOnlyAfterMoreThanOneFailedAttempt` calls `Assert.Equal(shown, output.Contains(...))`. `TheNoCalibrationNoticeShowsOnlyWithoutCalibration` calls `Assert.Equal(notice != null, output.Contains(...))`. Both pass and fail on the right inputs. When they fail, though, xUnit compares two booleans. The message is an equality failure between True and False, with no trace of the string that was searched or the panel that was printed. Anyone chasing a regression has to rerun the test under a debugger or add temporary prints to learn what the workflow showed.

The rest of the class already uses `Assert.Contains` and `Assert.DoesNotContain` on the output string. Those assertions report the missing or unexpected substring together with the text they searched. So the better shape is already present in the file: branch on the expected outcome and use the string assertion that matches it. I prefer this to passing a custom message to `Assert.True`. That would mean writing the output into the message by hand, and the style would differ from the other tests.

Branching also lets the absence cases check more than the bool version could. With one failed attempt, the old check only proved that the exact string with "Server down" and "Value_DateTimeSeparatedFormat(11/30/2026, 08:05 AM)" was missing. If the workflow printed the failure line with a different date format or a different error, the test would still pass, even though the line must not show at all. Forbidding the `Status_HBSyncFailureFormat` marker itself covers every variant. The two-failure case keeps the full exact string, so nothing gets looser.

The calibration theory has the same gap. With `calibrated=true`, the old check only forbade "[4] Status_HBNoPosSinceNoCalib". If the notice moved to another row, the test would stay green. The test name says the notice shows only without calibration, so the absence branch should forbid `Status_HBNoPosSinceNoCalib` anywhere in the output. The `notice` parameter was only ever used as a null flag. In the presence branch it now builds the expected row, "[4] " + notice, and that string is identical to what the old line searched for.

The third spot is `NoKeepsReportingDisabledAndTheCheckBoxDisablesIt`. Its comment says declining the question leaves reporting off, and that unticking an enabled service turns it off without asking. The tail assertion proves the end state in both cases. Nothing proves whether a question was asked. If the Disabled case stopped asking, the "no" line would be read somewhere else, and the outcome could still match by accident. If the Enabled case started asking, the single "ok" would probably answer the question rather than press Close. Either way the failure would surface as a confusing tail mismatch, not as "a question was or was not asked".

To pin this down I add a bool `asked` to the theory data. It is true for the Disabled row and false for the Enabled row. When `asked` is true, I assert that "question: Query_ConfirmEnableHBService" is in the output. That is the same text the first test already expects for this confirmation. When it is false, I forbid "question:" outright, so no question of any kind is acceptable when unticking. The comment above the tail assertion stays true. A short comment next to the new check says what it adds.

Here is an example. Suppose a regression makes the workflow print the failure line after a single failed attempt. Under the present lines, the `failures=1` case reports that False was expected and True was found, and nothing else. Under the new lines, `Assert.DoesNotContain("Status_HBSyncFailureFormat", output)` fails, names the marker and shows the panel text, so the row with the line is visible at once. In a second example the notice is printed on row 5 with `calibrated=false`. The old presence check fails with True against False. The new `Assert.Contains("[4] Status_HBNoPosSinceNoCalib", output)` shows the output, where the notice can be seen on the wrong row.

For the question check, take the Enabled row with input "1 1\nok\n". If the workflow wrongly asked for confirmation, the new `Assert.DoesNotContain("question:", output)` would name the cause only if the `EndsWith` assertion placed before it still passed. The `EndsWith` failure that comes first in that case points at "ok" being consumed by the question and is harder to read. With the Disabled row and "1 1\nno\nok\n", the expected question line must be present, which matches what the first test already relies on for the same service state.

Some edge cases need care. The absence markers must not catch legitimate text. "Status_HBSyncFailureFormat" should not appear when the line is hidden. "Status_HBNoPosSinceNoCalib" should not appear with calibration. "question:" is the prefix the host prints for a question, as the first test's expectation shows. If the host ever printed that prefix for something else in the Enabled flow, the new check would flag it. That would be worth knowing, because only the Close button is expected there. The inline data order stays the same, and both rows keep their input scripts.

None of this changes production code, the host, or the ini format. Only assertions tighten, and every existing check keeps its strength or gets stricter. What the tests pin down afterwards is this: the failure line shows only with two or more failures and with the exact error and time. The calibration notice shows on row 4 without calibration and on no row with calibration. The enable confirmation is asked when ticking from Disabled and never when unticking from Enabled. A broken case now reports the output it saw.

@@ -29,9 +29,9 @@
     }
 
     [Theory]
-    [InlineData("Disabled", "1 1\nno\nok\n")]
-    [InlineData("Enabled", "1 1\nok\n")]
-    public void NoKeepsReportingDisabledAndTheCheckBoxDisablesIt(string status, string input)
+    [InlineData("Disabled", "1 1\nno\nok\n", true)]
+    [InlineData("Enabled", "1 1\nok\n", false)]
+    public void NoKeepsReportingDisabledAndTheCheckBoxDisablesIt(string status, string input, bool asked)
     {
         using (TestHost host = new TestHost("heartbeat=" + status, "calibrated=true"))
         {
@@ -43,6 +43,17 @@
             // compares the same with either newline style.
             Assert.EndsWith("[ ] 1 Option_EnableStatusReporting\n  [3] Status_HBDisabled\n  buttons: ok (Btn_Close)\n>: ok\nended: finished\n", output.Replace("\r", ""));
             Assert.Contains("heartbeat=Disabled", host.Ini);
+
+            // The confirmation is asked only when ticking a disabled service; unticking an enabled
+            // one must ask nothing, so a stray question fails here instead of shifting the tail.
+            if (asked)
+            {
+                Assert.Contains("question: Query_ConfirmEnableHBService", output);
+            }
+            else
+            {
+                Assert.DoesNotContain("question:", output);
+            }
         }
     }
 
@@ -56,9 +67,17 @@
         {
             string output = host.Run(args => new HeartbeatStatusWorkflow(args), "ok\n");
 
-            // One failed attempt does not show the failure line; two show it with the last error
-            // and the time of the last attempt.
-            Assert.Equal(shown, output.Contains("Status_HBSyncFailureFormat(Status_HBEnabled, Server down, Value_DateTimeSeparatedFormat(11/30/2026, 08:05 AM))"));
+            // One failed attempt does not show the failure line in any form; two show it with the
+            // last error and the time of the last attempt. Checking the text rather than a bool
+            // makes a failure report the panel that was printed.
+            if (shown)
+            {
+                Assert.Contains("Status_HBSyncFailureFormat(Status_HBEnabled, Server down, Value_DateTimeSeparatedFormat(11/30/2026, 08:05 AM))", output);
+            }
+            else
+            {
+                Assert.DoesNotContain("Status_HBSyncFailureFormat", output);
+            }
         }
     }
 
@@ -85,8 +104,16 @@
         {
             string output = host.Run(args => new HeartbeatStatusWorkflow(args), "ok\n");
 
-            // Row 4 carries the notice only when calibrated is false.
-            Assert.Equal(notice != null, output.Contains("[4] Status_HBNoPosSinceNoCalib"));
+            // Row 4 carries the notice only when calibrated is false; with calibration the notice
+            // must not show on any row.
+            if (notice != null)
+            {
+                Assert.Contains("[4] " + notice, output);
+            }
+            else
+            {
+                Assert.DoesNotContain("Status_HBNoPosSinceNoCalib", output);
+            }
         }
     }
 
